The ratings grid lists only ratings with status Отклонен or Учтен, and a host screen cannot ask for the others, so ratings in any other state silently go missing there. Let a host choose to list every loaded rating, with today's selection as the default.

The filling code adds a row only when Status_Rating is Отклонен or Учтен. That rule is fixed inside the condition, so a rating in any other state is skipped without a trace, and the code hosting the control has no way to change it. A screen meant to show the whole set of ratings would probably have to build its own grid.

I want a switch on the control itself, a boolean property named ucShowAllStatuses, tested first in the existing condition. Another InitData parameter would also work, but whether to list everything is a trait of the screen rather than of one subject, and a property can be set once, even in the designer. DefaultValue(false) tells the designer that false is the ordinary state. A list of permitted statuses would be more flexible, but nothing here calls for that much choice. The extra rows stay readable because each row already carries Status_Rating.ToString() among its values.

Take three loaded ratings: one Учтен, one Отклонен and one in some third state. At present the first two get rows and the third is dropped. With the switch off the result is the same two rows; with it on, all three are added. The main screen's designer code creates the control with the parameterless constructor, so it keeps the two-row result without any change.

The setter only stores the value, so switching it while a subject is displayed does nothing until the next InitData. I state that in the property's comment, because a host that sets it too late would otherwise be puzzled. The description at the top of the file also has to mention the exception. Ratings in other states may have empty fields, and it still has to be checked that the helpers accept them. A test should pin down both settings against a subject with mixed statuses, and the need to load again after switching.

@@ -1,6 +1,7 @@
 /*
  * Shows a subject's ratings as a read-only grid above a detail panel. InitData loads the subject's
- * ratings, lists only those with status Отклонен or Учтен, and shows the overall rating. Each grid
+ * ratings, lists only those with status Отклонен or Учтен (or all of them when ucShowAllStatuses
+ * is set), and shows the overall rating. Each grid
  * row carries its rating object as a tag. When the selected row changes, the grid raises
  * SprChangedEvent, and its handler copies that object into the detail fields, or clears them when
  * no object is attached.
@@ -23,6 +24,18 @@
         /// </summary>
         List<objSUBJECT_RATING> curStraxArr = null;
         bool bEdit = false;
+        bool bShowAllStatuses = false;
+
+        /// <summary>
+        /// When true, InitData lists ratings of every status; when false, only Отклонен and Учтен.
+        /// A new value takes effect at the next InitData call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ucShowAllStatuses
+        {
+            get { return bShowAllStatuses; }
+            set { bShowAllStatuses = value; }
+        }
 
         public ucRatingLK()
         {
@@ -80,7 +93,8 @@
                 {
                     // The rating object is stored as the row's tag so that
                     // lstStrax_SprChangedEvent can read it back.
-                    if (p.Status_Rating == Status_Rating.Отклонен || p.Status_Rating == Status_Rating.Учтен)
+                    if (bShowAllStatuses
+                        || p.Status_Rating == Status_Rating.Отклонен || p.Status_Rating == Status_Rating.Учтен)
                         list.Add(p.ID, new string[] { NullConvertor.DTtoSTR(p.Date_Rating),
                                                   p.Value_Rating.ToString(),
                                                   p.Status_Rating.ToString(),
